In the settings module, Storno takes effect the moment it is clicked. Nobody asks the user whether they mean it, so a stray click on the toolbar can cost them settings they have just edited.

Please have the settings module ask for confirmation before it cancels. The question, in Czech like the rest of the application, should warn that unsaved changes will be lost. If the settings were already saved in this module, it should also say when. "No" should be the preselected answer, and choosing it must leave everything as it is. Saving itself should work as before.

OnStorno in this controller is a pure pass-through today: its body is the single call base.OnStorno(). Whatever the shared cancel does, it does at once, and the settings module has no say in it. For a module whose whole purpose is editing values and then saving them, that is the one toolbar action where an accidental click is likely to hurt, because edited values that have not gone through mc.UložNastavení() are probably dropped. I infer that from the method's role, since the base behaviour lives elsewhere, and the wording of the question should be checked against it.

The natural place for the question is this override. Putting it in BaseModulController would make every module that shares the toolbar ask as well, and nothing here suggests that the others want that. The override already exists, so the settings module can put a condition in front of the base call and leave the shared implementation alone. When the user agrees, base.OnStorno() runs exactly as it does now; when they decline, the method returns before reaching it.

A bare "are you sure" is weak, because the user often wonders whether their earlier save counted. The controller is well placed to answer that: OnUlozitNastaveni is where this module saves. I remember the moment of the last save in a nullable DateTime and let the question mention it. Null means that nothing has been saved through this controller yet, and then the text only warns about unsaved changes.

The time has to be taken after mc.UložNastavení() returns, not before. If that call throws, the assignment is never reached and the previous value stays, so the question never claims a save that failed with an exception. The call's result, if it has one, is ignored today, so if it can report failure without throwing, the recorded time would be too optimistic; that still has to be checked. I leave the cursor handling around the save as it is, because it has nothing to do with confirming a cancel.

I considered asking only when something has really changed. That would be nicer, but these lines offer no sign of whether the form is dirty, and guessing a member on mc would be wrong. Instead the text says "Případné", meaning any changes there may be, so it stays truthful when the user has edited nothing. The price is one extra click in that case, which I find acceptable for an action that cannot be taken back from here.

Take a user who opens the module, edits a value and clicks Storno without saving. At present base.OnStorno() runs straight away. With the change they first read "Případné neuložené změny nastavení budou ztraceny. Chcete přesto pokračovat?" with Yes and No buttons. Enter picks No, because the second button is the default, and base.OnStorno() is not called. Only Yes lets the cancel go through.

Now take a user who saves on 5 March 2024 at 14:05, edits something else and clicks Storno. At present the result is again an immediate base.OnStorno(), with no hint of what was kept. With the change the question says that the settings were last saved on that date at 14:05 and that any later changes will be lost. I format the value with the "g" specifier, which gives the short date and short time of the current culture. Keeping the date matters, since an application like this may well stay open overnight and a lone 14:05 would then mislead.

The lifetime of the remembered time follows the controller. The settings control creates it once with new ModulNastaveniController() and keeps it in _modulController, so the time covers the life of that control and starts empty with a fresh one. That creation needs the parameterless constructor, and since I introduce no constructor it continues to compile as it stands. I do not clear the time after a confirmed cancel, because the earlier save is still a fact. If some other code calls OnStorno without a user action, for example while closing the module, it would now meet a modal question; callers of that method are worth a look.

A modal box is awkward in a test, so I keep the asking in a protected virtual method that receives the finished text and returns the answer. A test can derive from the controller, capture the text and answer for the user. It should pin down that No stops the base cancel, that Yes lets it through once, that the text has no time before any save, that it carries one after a successful save, and that a save that throws does not alter it.

Two smaller things follow. The class summary says that only the save action is overridden with its own behaviour, which stops being true, so it has to mention the confirmed cancel too. DateTime also needs the System namespace, so that import joins the existing System.Windows.Forms one, which already supplies MessageBox and its enums.

@@ -3,6 +3,7 @@
 using meltaRex.UserControls.Controles;
 using meltaRex.UserControls.Controles.Boxy;
 using meltaRex.UserControls.Dialogy;
+using System;
 using System.Windows.Forms;
 using Clocan.IModule;
 using Clocan.Base.Module;
@@ -16,10 +17,31 @@
 {
     /// <summary>
     /// Settings module controller: identifies itself as Nastaveni and keeps the shared toolbar
-    /// behaviour of BaseModulController, overriding only the save action.
+    /// behaviour of BaseModulController, overriding only the save action and the cancel action,
+    /// which asks the user for confirmation first.
     /// </summary>
     public class ModulNastaveniController : BaseModulController
     {
+        /// <summary>
+        /// Titulek dotazu pred stornem
+        /// </summary>
+        private const string TitulekStorna = "Storno nastavení";
+
+        /// <summary>
+        /// Dotaz pred stornem, pokud se v modulu jeste neukladalo
+        /// </summary>
+        private const string DotazStorna = "Případné neuložené změny nastavení budou ztraceny. Chcete přesto pokračovat?";
+
+        /// <summary>
+        /// Dotaz pred stornem po ulozeni, {0} je cas posledniho ulozeni
+        /// </summary>
+        private const string DotazStornaPoUlozeni = "Nastavení bylo naposledy uloženo {0:g}. Případné pozdější změny budou ztraceny. Chcete přesto pokračovat?";
+
+        /// <summary>
+        /// Cas posledniho ulozeni, null dokud se v modulu neukladalo
+        /// </summary>
+        private DateTime? _casPoslednihoUlozeni;
+
         /// <summary>
         /// Kod modulu
         /// </summary>
@@ -65,6 +87,8 @@
             // Unlike the other actions, saving does not call the base implementation, so no shared
             // save behaviour runs here.
             mc.UložNastavení();
+            // Reached only when the save did not throw, so a failed save keeps the previous time.
+            _casPoslednihoUlozeni = DateTime.Now;
             Cursor.Current = Cursors.Default;
         }
 
@@ -73,6 +97,13 @@
         /// </summary>
         public override void OnStorno()
         {
+            // Cancelling may throw away edited settings, so the shared action runs only after
+            // the user agrees to it.
+            if (!PotvrditStorno(SestavitDotazStorna()))
+            {
+                return;
+            }
+
             base.OnStorno();
         }
 
@@ -91,6 +122,26 @@
         {
             base.OnDavkaL3O();
         }
+
+        /// <summary>
+        /// Zepta se uzivatele, zda chce storno opravdu provest
+        /// </summary>
+        protected virtual bool PotvrditStorno(string dotaz)
+        {
+            // "No" is the default button, so a stray Enter does not discard anything.
+            return MessageBox.Show(dotaz, TitulekStorna, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sestavi text dotazu podle toho, zda se v modulu uz ukladalo
+        /// </summary>
+        private string SestavitDotazStorna()
+        {
+            return _casPoslednihoUlozeni.HasValue
+                ? string.Format(DotazStornaPoUlozeni, _casPoslednihoUlozeni.Value)
+                : DotazStorna;
+        }
                         
     }
 }
